Right-click menus keep their old wording when a form is switched to the other language, and menu entries whose wording is held with the page texts are never translated anywhere. Both should follow the chosen language, while page wording replaced at run time stays untouched.

The control walk handles a control's menu entries only when the control itself is a ToolStrip, and otherwise just recurses into control.Controls. A ContextMenuStrip attached through a control's ContextMenuStrip property is not a child of that control, so neither path reaches it. The item walk has a second gap: it looks an item's Name up in texts only, and its own summary says pageTexts is not consulted. Reaching the right-click menus alone would therefore still leave page entries in the old language.

I want to hand the attached menu's Items to the existing item overload, right after the ToolStrip case. That overload already recurses through DropDownItems, so right-click submenus come along without a separate walk. For wording, I add pageTexts as a second lookup behind texts, which keeps precedence and the result for every item already matched there. Copying page entries into texts would avoid the lookup, but it would duplicate wording and rewrite it unconditionally.

The page lookup needs a condition: the item's present text must be one of the two entries in its pair. Take an item with the page pair "复制" / "Copy" while Index selects English. Today it stays "复制" even on an ordinary menu strip; with the change it becomes "Copy". If code has meanwhile set it to "Copy (3)", that text is not in the pair and stays as it is. Items without a matching name are skipped, as now.

One menu can be attached to several controls and will then be processed more than once, which is harmless because a second pass writes the same text. A control with no menu returns null and is passed over. Tests should pin a right-click entry known to texts, a nested page entry switching both ways, and a page entry with run-time text surviving. Whether every page menu item has a name in pageTexts still has to be checked.

@@ -132,6 +132,11 @@
             ToolStrip strip = control as ToolStrip;
             if (strip != null)
                 Apply(strip.Items);
+            // A right-click menu is only attached to its control, not one of its children. Several
+            // controls may share one menu; translating it again gives the same texts.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+                Apply(contextMenu.Items);
             // Recursing into every child reaches rows nested at any depth inside table or flow
             // panels.
             foreach (Control child in control.Controls)
@@ -139,7 +144,9 @@
         }
 
         /// <summary>
-        /// Menu items are matched by Name against texts only; pageTexts is not consulted here.
+        /// Menu items are matched by Name, first against texts and then against pageTexts. As with
+        /// controls, a pageTexts pair is applied only if the item's text already equals one of its
+        /// entries, so text set at run time is left alone.
         /// </summary>
         private static void Apply(ToolStripItemCollection items)
         {
@@ -147,6 +154,9 @@
             {
                 string[] pair;
                 if (texts.TryGetValue(item.Name, out pair))
+                    item.Text = pair[Index];
+                else if (pageTexts.TryGetValue(item.Name, out pair)
+                    && Array.IndexOf(pair, item.Text) >= 0)
                     item.Text = pair[Index];
                 // Recursing into submenus translates nested entries such as the product menu's
                 // items.
